Every product and sale line carries a KDV rate, but nothing turns that rate into an amount. Receipts, reports and the product editor cannot show how much tax is inside a price, and when a sale-level discount applies nobody knows how it lowers each rate's tax. We need the models themselves to state the tax inside a product price and inside a line. A sale should also give a per-rate breakdown of its final total whose gross shares add up exactly to that total. Existing fields, stored values and behaviour must stay unchanged.

Today the models carry `VatRate` in two places, on `Product` and on the frozen `SaleLine`, as a plain integer with no comment and no arithmetic attached. Prices are kept as whole kuruş in `PriceKurus`, `UnitPriceKurus`, `LineTotalKurus` and `TotalKurus`, and the comments make clear that exactness is the point of that choice. Yet as soon as anyone needs the KDV part of a price, they have to do the division themselves. That division (gross × rate / (100 + rate)) almost never comes out whole, so every caller would pick its own rounding. The model is the natural owner of this number, because it already owns the money representation.

The rates are KDV-inclusive. A product priced 12,50 with rate 20 carries the tax inside the 12,50; it is not added on top. I want the comments to say so. The header comment on `Product` and the one on `UnitPriceKurus` should state "KDV dahil". The `VatRate` properties get a summary saying the value is a percentage already inside the price, so nobody reads it as a surcharge.

The core helper is a small static class, `Vat`, with `PartOfGross(grossKurus, rate)`. It multiplies first and divides last in long arithmetic and rounds half away from zero. A rate of 0 or less gives 0, so a corrupted negative rate can never produce a negative or sign-flipped tax. It can never divide by zero or by a negative denominator either. I keep the rounding in one private `RoundDiv` that handles negative numerators symmetrically. Returns and cancellations may well be stored with negative amounts, and −1250 should give −208, not −207.

For the product I add `PriceVatKurus` and `PriceNetKurus`, both for a single unit. For a line I add `VatKurus` and `NetKurus` computed from `LineTotalKurus`, which is already the stored, frozen amount. Because they derive from the stored total and not from the product, the existing guarantee holds: a later price change never rewrites a past sale, and it will not rewrite that sale's tax either. These are computed getters only, so nothing new is persisted and no stored format moves.

The line-level number is not the whole answer, though. `SaleRecord` has `DiscountKurus`, and the comment on `ItemsKurus` says `TotalKurus` is kept separately and not derived from the line sum. The tax actually collected is the tax inside `TotalKurus`, not inside the sum of the lines. A sale with lines at 20% and 10% and a discount on the whole basket has to spread that discount over the rates somehow. The line summary on `VatKurus` says plainly that it is the amount before any sale-level discount and points to the sale-level breakdown.

For the sale I add `VatBreakdown()`, which returns one `VatShare` per rate with `Rate`, `GrossKurus`, `VatKurus` and a derived `NetKurus`. I distribute `TotalKurus`, not `ItemsKurus − DiscountKurus`. The file explicitly refuses to derive the total from the lines, and whatever the total is, the breakdown should add up to it. Each rate's gross share is its line sum times `TotalKurus` divided by `ItemsKurus`, truncated. The kuruş lost to truncation go to the rate with the largest absolute line sum. So the gross shares always add up to `TotalKurus` exactly, which is what a receipt footer or a Z report needs. KDV is then taken from each gross share with the same `PartOfGross`. I also add a `VatKurus` property on the sale that sums the breakdown.

Another approach would be to take the tax inside each line and subtract the discount's tax separately, or to apply the discount only to the highest rate. Per-line amounts would not reconcile with the total. Putting the whole discount on one rate is arbitrary and would misstate the split for any report. Proportional allocation with a single remainder fix is the usual way to split a basket-wide discount, and it needs nothing beyond what the record already holds.

A worked example: a sale has one line of 1000 at 20% and one of 500 at 10%, a discount of 150, and `TotalKurus` of 1350. Today there is no tax number anywhere. With the new lines, the line-level values are 167 (20000 / 120 = 166,67, rounded up) and 45 (5000 / 110 = 45,45). The breakdown gives gross shares of 1000 × 1350 / 1500 = 900 and 500 × 1350 / 1500 = 450, with no remainder. The KDV is 150 at 20% (18000 / 120, exact) and 41 at 10% (4500 / 110 = 40,9). The sale's `VatKurus` is 191, lower than the 212 of the undiscounted lines, as it should be.

A remainder example: three lines of 100 each at rates 1, 10 and 20, with `TotalKurus` of 200. Each share truncates to 66 and only 198 is assigned. The tie on line sums resolves to the first group in rate order, because the loop only replaces the candidate on a strictly larger value. So rate 1 ends with 68, and the three shares add up to 200.

Edge cases I have to settle. With no items the result is an empty list and the sale's `VatKurus` is 0. If the lines sum to 0 but the total does not, every share starts at 0 and the whole total lands on the largest group. That keeps the sum invariant instead of dividing by zero. Negative rates are grouped as 0, matching `PartOfGross`, so the same basket never shows two "0%" rows. When `ItemsKurus` and `TotalKurus` are both negative, as a return record probably has, the ratio stays positive and truncation goes toward zero. The remainder still fixes the sum.

Overflow: the product `gross × TotalKurus` stays within a long for amounts up to about a billion kuruş on each side, far beyond any single till sale, so I do not reach for decimal. The groups are ordered by rate ascending so a printed footer is stable from run to run.

Nothing existing changes meaning. `CashPartKurus`, `CardPartKurus`, `ChangeKurus`, `ItemsKurus`, `DaySummary`, `PaymentTypes` and `SaleNotes` are untouched. Every new member on Product, SaleLine and SaleRecord is a getter or a method, so serialisation of stored records is unaffected, provided the serializer in use skips get-only properties. That still has to be checked for the hub payloads, though computed getters like `ItemsKurus` already live on the same class. Receipt printing and the product editor can start using these later; no caller has to change now.

A test should pin down several things. `PartOfGross(1250, 20)` is 208, `PartOfGross(-1250, 20)` is −208, and `PartOfGross(x, 0)` and `PartOfGross(x, -5)` are 0. The discounted two-rate sale above gives shares 900/450 and tax 150/41. The three-way tie gives 68/66/66 in rate order. For a range of random baskets the gross shares always add up to `TotalKurus`. An empty sale gives an empty breakdown.

@@ -4,7 +4,7 @@
 
 namespace Talrivo.Desktop.Data;
 
-// ÜRÜN. PriceKurus / OldPriceKurus: kuruş cinsinden tam sayı.
+// ÜRÜN. PriceKurus / OldPriceKurus: kuruş cinsinden tam sayı, KDV dahil.
 public sealed class Product {
     public string Barcode { get; set; } = "";
     public string Name { get; set; } = "";
@@ -16,6 +16,10 @@
     public long PriceKurus { get; set; }
     public long? OldPriceKurus { get; set; }
     public int Stock { get; set; }
+    /// <summary>
+    /// KDV percentage already included in PriceKurus (20 means the price carries 20% KDV), not
+    /// added on top; 0 or less means the price has no tax part.
+    /// </summary>
     public int VatRate { get; set; }
     public bool IsFavorite { get; set; }
     public int FavoriteSort { get; set; }
@@ -32,6 +36,10 @@
     // numarası yerli üreticiye verilenidir.
     public bool IsDomestic => Domestic ?? DomesticByBarcode(Barcode);
 
+    // Tek birim fiyatın içindeki KDV payı ve vergisiz kısmı.
+    public long PriceVatKurus => Vat.PartOfGross(PriceKurus, VatRate);
+    public long PriceNetKurus => PriceKurus - PriceVatKurus;
+
     /// <summary>
     /// Both the length check and the prefix must hold; a short code such as "8681" is never treated
     /// as domestic.
@@ -55,20 +63,30 @@
     /// Thousandths of the unit: 1000 is one piece or 1 kg, 1250 is 1.25 kg.
     /// </summary>
     public int QuantityMilli { get; set; } = 1000;
-    public long UnitPriceKurus { get; set; }
+    public long UnitPriceKurus { get; set; } // KDV dahil
     /// <summary>
     /// Stored rather than recomputed, so a later change to the product's price never rewrites past
     /// sales.
     /// </summary>
     public long LineTotalKurus { get; set; }
+    /// <summary>
+    /// KDV percentage included in UnitPriceKurus and LineTotalKurus, frozen with the line.
+    /// </summary>
     public int VatRate { get; set; }
+
+    /// <summary>
+    /// KDV inside LineTotalKurus before any sale-level discount; SaleRecord.VatBreakdown gives the
+    /// amounts after the discount.
+    /// </summary>
+    public long VatKurus => Vat.PartOfGross(LineTotalKurus, VatRate);
+    public long NetKurus => LineTotalKurus - VatKurus;
 }
 
 // SATIŞ.
 public sealed class SaleRecord {
     public long Id { get; set; }
     public long CreatedAt { get; set; }
-    public long TotalKurus { get; set; }
+    public long TotalKurus { get; set; } // İndirim sonrası, KDV dahil
     public long PaidKurus { get; set; }
     public long CardKurus { get; set; } // Parçalı ödemede kart payı; nakit = toplam − kart
     public string PaymentType { get; set; } = PaymentTypes.Cash;
@@ -108,6 +126,50 @@
         PaymentTypes.Split => CardKurus,
         _ => 0,
     };
+
+    /// <summary>
+    /// Splits TotalKurus over the lines' VAT rates in proportion to each rate's line totals, so a
+    /// sale-level discount lowers every rate's share. The gross shares always add up to
+    /// TotalKurus; the kuruş lost to truncation go to the rate with the largest line sum (the
+    /// lowest such rate on a tie). Ordered by rate, ascending; empty when there are no items.
+    /// </summary>
+    public List<VatShare> VatBreakdown() {
+        var groups = Items
+            .GroupBy(i => Math.Max(0, i.VatRate))
+            .Select(g => (Rate: g.Key, Gross: g.Sum(i => i.LineTotalKurus)))
+            .OrderBy(g => g.Rate)
+            .ToList();
+        var result = new List<VatShare>();
+        if (groups.Count == 0) return result;
+
+        var items = ItemsKurus;
+        long assigned = 0;
+        foreach (var (rate, gross) in groups) {
+            var share = items == 0 ? 0 : gross * TotalKurus / items;
+            assigned += share;
+            result.Add(new VatShare { Rate = rate, GrossKurus = share });
+        }
+
+        // Yuvarlamadan kalan kuruşlar en büyük gruba.
+        var largest = 0;
+        for (var k = 1; k < groups.Count; k++)
+            if (Math.Abs(groups[k].Gross) > Math.Abs(groups[largest].Gross)) largest = k;
+        result[largest].GrossKurus += TotalKurus - assigned;
+
+        foreach (var s in result) s.VatKurus = Vat.PartOfGross(s.GrossKurus, s.Rate);
+        return result;
+    }
+
+    // Satışın toplam KDV'si, indirim sonrası.
+    public long VatKurus => VatBreakdown().Sum(s => s.VatKurus);
+}
+
+// KDV dökümünde tek oran: o orana düşen brüt tutar ve içindeki vergi.
+public sealed class VatShare {
+    public int Rate { get; set; }
+    public long GrossKurus { get; set; }
+    public long VatKurus { get; set; }
+    public long NetKurus => GrossKurus - VatKurus;
 }
 
 public static class PaymentTypes {
@@ -154,3 +216,18 @@
         && long.TryParse(note.Substring(ReturnPrefix.Length), out var id)
             ? id : null;
 }
+
+// KDV hesabı — tüm tutarlar KDV dahil, kuruş cinsinden.
+public static class Vat {
+    /// <summary>
+    /// KDV contained in a VAT-inclusive amount: gross × rate / (100 + rate), rounded half away from
+    /// zero. 1250 at 20% gives 208 (208,33), −1250 gives −208; a rate of 0 or less gives 0.
+    /// </summary>
+    public static long PartOfGross(long grossKurus, int rate) =>
+        rate <= 0 ? 0 : RoundDiv(grossKurus * rate, 100 + rate);
+
+    private static long RoundDiv(long numerator, long denominator) =>
+        numerator >= 0
+            ? (numerator + denominator / 2) / denominator
+            : -((-numerator + denominator / 2) / denominator);
+}
